Strengthening rows can only be looked up by row ID. Code that knows an item's strengthen level has to walk the whole dictionary to find its row, and nothing says which level is the highest. Make it possible to ask the table for the row of a given strengthen level, and for the highest level it holds. An unknown level should be reported and give null; if several rows share a level, the earliest in the table wins; an empty table has highest level 0. Existing lookups by ID must behave as they do today.

The table keeps one dictionary, configs, and files every row under config.ID. GetConfig returns that dictionary and GetConfigByKey looks a row up in it by the same ID. Each row also carries a StrengthenLevel, which is probably the number that strengthening code holds when it needs the cost or the success rate, yet nothing here accepts a level. The only route today is to fetch the dictionary and walk its values comparing levels.

Take a row with ID 12 and StrengthenLevel 3, in a table where no row has ID 3. At present GetConfigByKey(3) fails its ContainsKey test, and the caller has to know that the answer sits under 12. If some other row did have ID 3, the call would succeed and hand back the wrong row without complaint, which is worse. With a lookup by level, asking for 3 gives the row with ID 12, and GetConfigByKey(12) still gives that same object.

The second gap is the top of the range. Code that offers the next step has to know whether there is one, and probing for a level that does not exist is a poor way to find out if a miss is reported as an error. So I want GetMaxStrengthenLevel beside GetConfigByStrengthenLevel: a caller compares the current level with the maximum first and only then asks for a row. With levels 1, 2 and 3 loaded it returns 3. With no rows it returns 0, so an item at level 0 is correctly told that nothing lies above it.

The simplest implementation would scan configs.Values on each call. I prefer a second dictionary, configsByLevel, filled while the rows are loaded. The deciding reason is not speed but determinism: if two rows carry the same level, a scan would depend on the enumeration order of a Dictionary, which the library does not promise. At load time the rows arrive in table order, so "the earliest row wins" is a rule I can actually keep.

That duplicate rule needs care. IDs go in through configs.Add, which throws on a repeat, and I leave that alone. Levels are a different matter, because nothing in the loader says they are unique, and a table that loads today must not start throwing because of an index it never asked for. addToLevelIndex therefore checks ContainsKey and keeps the first row. If IDs 5 and 6 both have level 2, the level lookup gives ID 5, while both rows stay reachable by ID. Whether the real data repeats levels still has to be checked; if it does so on purpose, those callers should keep using the ID.

Rows that cannot be parsed deserve a thought too. The comment above configs.Add already says that a row whose ID could not be read is stored under key 0. The same applies to the level: if reading it fails, the field keeps its default and the row is indexed as level 0. I do not try to filter such rows, because at that point a failed level looks the same as a genuine 0. A short comment next to the existing one records this.

Both getters open with the same block that creates the dictionary and calls loadConfigFromDB. Two more public methods need the same first-call behaviour, and the block now has two dictionaries to create, so four copies would be asking for one to be forgotten. I move it into a private ensureLoaded and have all four methods call it. The condition is still null == configs, and the dictionaries are still assigned before loading starts. If loading throws halfway, a later call therefore still finds configs non-null and works with whatever was stored, as it does now.

The order inside the loop matters for that same case. The row goes into configs first and into the level index afterwards, so a repeated ID throws before the index learns of the second row. The index can then never name a row that was not accepted by ID, and the maximum only counts accepted rows as well.

There is one visible limit. GetConfig hands out the live dictionary, and its summary warns that edits there change what GetConfigByKey finds. Adding or removing entries that way does not touch the level index or the maximum. Wrapping the dictionary to track edits would change what callers receive, so I state the limit in that summary instead. The row objects themselves are shared, so a changed SuccessRate, for example, shows up through either lookup.

For an unknown level I report through DebugEx.Error and return null, with a text that names the strengthen level so that it cannot be mistaken for a missing ID. The header comment also needs mending, since it speaks of "either getter" and of a single dictionary, and both statements stop being true.

A test should pin down a row whose ID and level differ, found by both routes as the same object; two rows with one level, where the earlier wins; an absent level giving null; and the maximum for rows out of order, say levels 2, 5 and 3 giving 5, and for an empty table giving 0. It should also call the maximum first on a fresh instance, since that call alone must trigger the load.

@@ -1,7 +1,8 @@
 /*
- * Provides lazy, cached access to the EquitStrengthen3 table: the first call to either getter
- * creates the configs dictionary and loads every row up to the first blank ID cell, parsing each
- * with processConfigData and storing it by ID. All later calls read the same dictionary.
+ * Provides lazy, cached access to the EquitStrengthen3 table: the first call to any getter
+ * creates the dictionaries and loads every row up to the first blank ID cell, parsing each
+ * with processConfigData, storing it by ID and indexing it by StrengthenLevel. All later calls
+ * read the same dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,24 @@
 public class EquitStrengthen3Table
 {
 	Dictionary<int, EquitStrengthen3Config> configs;
+	// The same row objects as in configs, keyed by StrengthenLevel.
+	Dictionary<int, EquitStrengthen3Config> configsByLevel;
+	int maxStrengthenLevel;
 	
     /// <summary>
     /// Hands back the shared dictionary, not a copy; edits by the caller change what GetConfigByKey
-    /// later finds.
+    /// later finds. Entries added or removed that way are not seen by the strengthen level getters.
     /// </summary>
     public Dictionary<int, EquitStrengthen3Config> GetConfig()
     {
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquitStrengthen3Config>();
-    		loadConfigFromDB();
-		}
+		ensureLoaded();
 		
         return configs;
     }
 	
 	public EquitStrengthen3Config GetConfigByKey(int key)
 	{
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquitStrengthen3Config>();
-    		loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		if(!configs.ContainsKey(key))
 		{
@@ -52,6 +48,53 @@
 		}
 		
         return configs[key];
+	}
+	
+	/// <summary>
+	/// Finds the row for a strengthen level. If several rows share the level, the earliest in the
+	/// table is returned.
+	/// </summary>
+	public EquitStrengthen3Config GetConfigByStrengthenLevel(int level)
+	{
+		ensureLoaded();
+		
+		if(!configsByLevel.ContainsKey(level))
+		{
+			DebugEx.Error("Can't find value for given strengthen level " + level + " from EquitStrengthen3");
+			return null;
+		}
+		
+		return configsByLevel[level];
+	}
+	
+	/// <summary>
+	/// The highest strengthen level in the table, or 0 if the table has no rows.
+	/// </summary>
+	public int GetMaxStrengthenLevel()
+	{
+		ensureLoaded();
+		
+		return maxStrengthenLevel;
+	}
+	
+	private void ensureLoaded()
+	{
+		if(null == configs)
+		{
+			configs = new Dictionary<int, EquitStrengthen3Config>();
+			configsByLevel = new Dictionary<int, EquitStrengthen3Config>();
+			loadConfigFromDB();
+		}
+	}
+	
+	private void addToLevelIndex(EquitStrengthen3Config config)
+	{
+		if(!configsByLevel.ContainsKey(config.StrengthenLevel))
+		{
+			configsByLevel.Add(config.StrengthenLevel, config);
+		}
+		
+		maxStrengthenLevel = Math.Max(maxStrengthenLevel, config.StrengthenLevel);
 	}
 	
 	private void loadConfigFromDB()
@@ -70,6 +113,8 @@
 			// If reading column 0 threw inside processConfigData, ID stays 0 and the row is stored
 			// under key 0.
 			configs.Add(config.ID, config);
+			// Likewise, a row whose StrengthenLevel could not be read is indexed as level 0.
+			addToLevelIndex(config);
 		}
 	}
 
